The server cannot spawn an avatar unless the scene has at least one object tagged with SpawnTag. SpawnTag defaults to empty, and a scene with no tagged spawn points fails on every connection. Please add a configurable fallback spawn point so avatars still appear in these cases.

Right now uLink_OnPlayerConnected always calls GameObject.FindGameObjectsWithTag(SpawnTag). It then indexes the result with Random.Range(0, avatars.Length). The comment above that line admits it needs at least one tagged object. Suppose a scene has no object with the tag. Then avatars.Length is 0 and the integer Random.Range(0, 0) returns 0, so avatars[0] throws an IndexOutOfRangeException. The player is connected but never gets an avatar. SpawnTag is also initialised to string.Empty, and looking up an empty tag probably fails as well. So a component with default settings cannot spawn anyone. The MMO scene setup sets SpawnTag to "spawnAvatar", so it works there. Any other setup has to get the tag and the scene right, or it breaks at runtime.

I want one public Transform field for an explicit fallback spawn. If it is left null, the server object's own transform is used. That gives a sensible default with no configuration at all. I could skip the new field and always use the server's transform. But the server object often sits somewhere meaningless, so a designer should be able to point at a real spot. I could also add a fallback tag, but that only moves the same failure to a second tag.

The tag lookup is skipped entirely when SpawnTag is null or empty. When the tag is set but matches nothing, the fallback is used and a warning is logged. That way a misspelled tag is noticeable without being fatal. When tagged objects exist, the choice is still a random pick among them, exactly as before. Existing callers keep their behaviour. The comment about needing a tagged object becomes false, so I rewrite it. A test should cover three scenes: one with no tagged objects (expect the fallback position), one with an empty SpawnTag and no defaultSpawn (expect the server's own position), and one with two tagged objects (expect one of their positions).

Example: with SpawnTag "spawnAvatar" and zero tagged objects, the current code throws on avatars[0]. The new code spawns at defaultSpawn or at the server's transform, and logs a warning. With three tagged objects, both versions pick an index from 0 to 2.

@@ -17,6 +17,9 @@
 	public int port = 7100;
 	public int maxConnections = 64;
 	public string SpawnTag = string.Empty;
+	// Spawn point used when SpawnTag is empty or no object carries it; when null, this
+	// object's own transform is used instead.
+	public Transform defaultSpawn;
 	public GameObject proxyPrefab;
 	public GameObject ownerPrefab;
 	public GameObject creatorPrefab;
@@ -73,10 +76,17 @@
 		if (NetworkView.FindByOwner(player).Length > 0) return;
 		
 		// Create the avatar
-		GameObject[] avatars = GameObject.FindGameObjectsWithTag(SpawnTag);
-		// Needs at least one object tagged SpawnTag; integer Random.Range excludes avatars.Length.
-		int rand = Random.Range(0, avatars.Length);
-		Transform t = avatars[rand].transform;
+		Transform t = defaultSpawn != null ? defaultSpawn : transform;
+		if (!string.IsNullOrEmpty(SpawnTag)) {
+			GameObject[] avatars = GameObject.FindGameObjectsWithTag(SpawnTag);
+			if (avatars.Length > 0) {
+				// Integer Random.Range excludes avatars.Length.
+				int rand = Random.Range(0, avatars.Length);
+				t = avatars[rand].transform;
+			} else {
+				Debug.LogWarning("No objects tagged " + SpawnTag + ", using the default spawn point");
+			}
+		}
 		
 		// The arguments after the group 0 become the proxy's initial data, which
 		// AvatarProxy_nuevoTerceraPersona reads back in this order.
